Deleting a poll goes wrong in several ways. The log line always names poll 0, whichever poll is deleted, and an imported poll without an Id still causes a delete request for poll 0. After a successful delete, the poll still counts as existing, so later saves and fetches go to a poll that is gone.

The log should name the real poll or say it is not saved. Deleting a poll without an Id should be refused before any request. After a successful delete, saving or fetching that poll should be refused, and deleting it again should finish without a request. Other polls must be unaffected.

The trouble starts with the `pollId` field. It is initialised to 0, and its own comment says that nothing in the class assigns it. `Delete` uses it twice all the same: as the fallback in `value.Id ?? pollId`, and as the number in the log text. In both places it can only ever be 0, so it looks like an identity but carries none.

The log text is wrong for every poll. With an imported poll whose Id is 42, `Delete` sends 42 to the API but logs "Deleting poll [0]-[imported].". Anyone following a deletion through the log looks for the wrong record. Taking the number from `value.Id` gives "Deleting poll [42]-[imported]." for the same poll, and "Deleting poll [not saved]-[imported]." when there is no Id.

The fallback is worse, because it reaches the server. An imported poll with a null Id and an attached case passes the earlier checks and sends `DeletePoll` for poll 0. That is probably answered with an error, but the class already knows there is no stored poll to name. I refuse it locally with a `RalvatiaException` saying "Poll is not saved.", the same way the neighbouring check reports "Case is not attached.". Finishing quietly here would tell the caller that something was deleted when nothing was.

The third gap is what happens after a successful delete. `Delete` awaits the request and stops there, so `value` keeps Id 42. `Save` chooses between creating and updating by asking whether the Id is null, so a save after the delete becomes an update of poll 42, and `Fetch` asks for poll 42 as well. Both requests concern something this very instance has just removed.

One obvious remedy is to forget the Id, or to swap in a fresh `Poll`, once the delete succeeds. I don't want either. A fresh object throws away data that a screen may still be showing, and a poll with no Id would be posted by the next `Save`, so a deleted poll could quietly return as a new one. Keeping the data as it is and remembering which Id was deleted avoids both effects.

So the never-assigned `pollId` gives way to a nullable `deletedPollId`, written only after `DeletePoll` returns. A small `IsDeleted` property compares it with the current Id, and `RefuseDeleted` turns a match into a `RalvatiaException` that names the poll. For poll 42, `Save` and `Fetch` after a delete now fail with "Poll 42 was deleted." and send nothing.

A plain boolean would be shorter but wrong, because `Data` has a setter and the instance can be handed another poll. If 42 is deleted and `Data` then receives a poll with Id 43, the comparison is false and 43 can be saved, fetched and deleted as usual. A poll with a null Id never matches either; the explicit null test in `IsDeleted` matters because `deletedPollId` is itself null before any delete, and two nulls would otherwise compare as equal.

A repeated `Delete` deserves a different answer from `Save`. The caller wants the poll gone, and it is gone, so the second call completes without a request instead of throwing. That is also kinder to a double click or a retry once the first call has finished. The imported and case checks still come first, so a poll refused on those grounds is refused with the same messages as before.

Failure has to leave the old state intact. If the request throws or is cancelled, the assignment after the `await` never runs, `deletedPollId` keeps its earlier value, and the poll can still be saved or deleted again. I also copy the Id into a local before the request. `Data` may be replaced while the request is running, and reading `value.Id` afterwards could then mark the wrong poll as deleted.

There are limits I accept. Only the last deleted Id is remembered, which suits an instance that holds one poll; if someone deletes 42, then 43, and then assigns 42 again, that poll is treated as live. The log text is still composed when `Delete` is called, while the deletion reads the poll when the method is invoked, so data assigned in between can still make the two differ. Moving the text into the invocation would alter how the returned method is logged, which is a separate matter. The comparison also looks at the Id alone, so it rests on poll Ids not being reused across cases or tenants, which is probably so but worth checking.

`PostingCaseProcedure` builds the class with the case id function, the API service and the tenant provider, and the constructor keeps that shape. What a caller can notice is the corrected log text, the refusal of a poll without an Id, and the behaviour after a delete. The comment at the top has to describe these rules too, since it currently says only that `Delete` works for imported polls.

Tests with a fake API should pin down the Id that is sent and the calls that are not made. An imported poll 42 is deleted once with Id 42; a second delete adds no call; `Save` and `Fetch` then throw without a call. An imported poll without an Id throws and never reaches `DeletePoll`. A delete that fails leaves `Save` working, and assigning poll 43 after deleting 42 leaves every operation available for 43.

@@ -3,7 +3,8 @@
  * the poll has no Id and puts otherwise, and replaces the local value with the server reply either
  * way. After the first successful Save the Id is set, so later saves become updates. Save, Delete
  * and Fetch read the case id at invoke time. Save and Delete refuse a null case id, Delete works
- * only for imported polls, and Submit is not supported.
+ * only for imported polls that have an Id, and Submit is not supported. After a successful Delete
+ * the poll keeps its data and Id, but Save and Fetch refuse it and another Delete sends nothing.
  */
 using Nornetix.CrossCutting;
 using Nornetix.CrossCutting.Logging;
@@ -30,9 +31,10 @@
         private bool isSaved = false;
 
         /// <summary>
-        /// Never assigned in this class; Delete sends it only when the poll has no id.
+        /// Id of the poll this instance deleted last, or null while nothing has been deleted. It is
+        /// set only after the API call succeeded.
         /// </summary>
-        private int pollId = 0;
+        private int? deletedPollId;
         /// <summary>
         /// The logger is resolved from ObjectFactory once per instance, at construction.
         /// </summary>
@@ -54,6 +56,23 @@
             set => this.value = value;
         }
 
+        /// <summary>
+        /// Compares Ids instead of keeping a flag, because Data can be replaced by another poll after
+        /// a Delete. A poll without an Id is never a deleted one.
+        /// </summary>
+        private bool IsDeleted => value.Id != null && value.Id == deletedPollId;
+
+        /// <summary>
+        /// Stops an operation that needs the poll to exist on the server.
+        /// </summary>
+        private void RefuseDeleted()
+        {
+            if (IsDeleted)
+            {
+                throw new RalvatiaException($"Poll {value.Id} was deleted.");
+            }
+        }
+
         public IAsyncMethod Save() => IAsyncMethod
             .Create(async ct =>
             {
@@ -62,6 +81,9 @@
                 {
                     throw new Exception("Case draft was not created. Poll is not going to be created.");
                 }
+
+                // A deleted poll still has its Id and would otherwise be sent as an update.
+                RefuseDeleted();
 
                 if (value.Id == null)
                 {
@@ -96,10 +118,25 @@
                         throw new RalvatiaException("Case is not attached.");
                     }
 
-                    await api.Cases.DeletePoll(tenantProvider.Current.Id, caseId().Value, value.Id ?? pollId, ct);
+                    // Without an Id there is no stored poll that the request could name.
+                    if (value.Id == null)
+                    {
+                        throw new RalvatiaException("Poll is not saved.");
+                    }
+
+                    // The poll is already gone, which is all the caller asks for.
+                    if (IsDeleted)
+                    {
+                        return;
+                    }
+
+                    // Read once, because Data can be replaced while the request is running.
+                    var id = value.Id.Value;
+                    await api.Cases.DeletePoll(tenantProvider.Current.Id, caseId().Value, id, ct);
+                    deletedPollId = id;
                 });
 
-            return delete.Log($"Deleting poll [{pollId}]{(value.IsImported ? "-[imported]" : "")}.");
+            return delete.Log($"Deleting poll [{(value.Id?.ToString() ?? "not saved")}]{(value.IsImported ? "-[imported]" : "")}.");
         }
 
         /// <summary>
@@ -111,6 +148,9 @@
         public IAsyncMethod Fetch() => IAsyncMethod
             .Create(async ct =>
             {
+                // There is nothing left to read once the poll has been deleted.
+                RefuseDeleted();
+
                 // Needs both a non-null case id and a poll Id, otherwise Value throws. The result
                 // replaces the data through the Data setter.
                 var poll = await api.Cases.GetPoll(tenantProvider.Current.Id, caseId().Value, value.Id.Value, ct);
